The star recycling logic is hard to read and maintain. The planar distance between a star and the camera is spelled out twice as a long inline expression. The random position around the camera is built three times, with only the depth range differing. The respawn loop repeats its position code before and inside the loop. The comment on the initial spawn also claims depth follows the camera, but the camera's z cancels out. I'd like each calculation expressed once and the comments made accurate, with no change in where stars appear.

Each frame, Update walks the star array and measures every star's distance to the camera on x and y only. It builds two Vector2s from `stars[i].transform.position` and `cam.transform.position` and takes the magnitude of their difference. If that exceeds `starRange`, it shrinks the star to zero scale and picks a random position within `starRange` of the camera on x and y, with z from `Random.Range(zRange, 0)`. A while loop then repeats the same distance expression, with a 250f threshold, and the same position expression until the star lands far enough away. Finally the scale goes back to 0.5. SpawnStar builds yet another random offset, this time added to the whole camera position, with a z of `Random.Range(zRange, -200) - cam.transform.position.z`.

So the same two ideas, planar distance to the camera and a random point around the camera, are written out five times in total. These lines are very long, and a change to one copy would have to be mirrored in the others. The "assign once, then while too close assign again" shape is really a do/while written out by hand.

I want two small private helpers. `PlanarDistanceToCamera(Vector3)` returns the x/y magnitude. `RandomPositionAroundCamera(float zFrom, float zTo)` returns the camera's x and y plus a random offset in each, and a z from `Random.Range(zFrom, zTo)`. The respawn becomes a do/while that assigns a position and repeats while it is closer than 250f. Inside the loop I also cache `stars[i].transform` in a local, which removes the repeated indexing. I could instead move the whole respawn into one method taking a Transform. That would hide the difference between the two z ranges rather than make it explicit, and SpawnStar would still need its own copy. Parameterising the z bounds lets both call sites share one expression.

The risk is that SpawnStar's z is not obviously the same as what the helper produces. Today the offset is added to the full camera position, so the final z is cam.z + (r − cam.z), which is just r, drawn from `Random.Range(zRange, -200)`. With the camera at z −150 and r = −50, the current code gives −150 + 100 = −50, and the helper gives −50 directly. So depth is absolute world z, not relative to the camera, and the existing comment saying stars start "a set distance in front of it" is false. I need to reword that comment to say what actually happens. The x and y are unchanged: camera x or y plus `Random.Range(-starRange, starRange)`.

The order of Random calls must also stay the same, so that seeded runs place stars identically. C# evaluates constructor arguments left to right, so both today and in the helper the sequence is x, y, then z. The do/while makes exactly the same calls as the original assign-then-while: one draw set unconditionally, then one more set per failed check. `Random.Range` is called with `zRange` first and the smaller bound second, as now, so its behaviour with reversed bounds is unchanged.

For a recycling example, take the camera at (0, 0, −150) and a star at (1200, 0, 50). The distance is 1200, which exceeds 1000, so the star is recycled under both versions. Suppose the first draw gives (100, 100, z). Its planar distance is about 141, below 250, so both versions draw again. A draw like (600, −300, z) at about 671 is accepted, and the scale returns to 0.5. A star already at distance 1000 exactly is not recycled in either version, since the comparison stays strictly greater.

Nothing public changes. The camera object is created with StarSpawner attached and relies only on Start and Update running. The fields, the 5000 count, the prefab name and the thresholds all stay as they are. A test worth keeping would seed `Random` and check two things: that star positions after Start match the old formula, and that a star moved beyond `starRange` ends up between 250 and the corner of the range square, at scale 0.5, with z between 0 and `zRange`.

@@ -33,19 +33,20 @@
         // For each star
         for (int i = 0; i < stars.Length; i++)
         {
+            Transform star = stars[i].transform;
             // if the star is out of range of the player
-            if ((new Vector2(stars[i].transform.position.x, stars[i].transform.position.y) - new Vector2(cam.transform.position.x, cam.transform.position.y)).magnitude > starRange)
+            if (PlanarDistanceToCamera(star.position) > starRange)
             {
-                // move it to a new location 
-                stars[i].transform.localScale = new Vector3(0, 0, 0);
-                stars[i].transform.position = new Vector3(cam.transform.position.x + Random.Range(-starRange, starRange), cam.transform.position.y + Random.Range(-starRange, starRange), Random.Range(zRange, 0));
-                // while it is too close to the player, pick another location, causing the illusion that the stars never end.
-                while((new Vector2(stars[i].transform.position.x, stars[i].transform.position.y) - new Vector2(cam.transform.position.x, cam.transform.position.y)).magnitude < 250f)
+                // move it to a new location, picking again while it is too close to the player,
+                // causing the illusion that the stars never end.
+                star.localScale = new Vector3(0, 0, 0);
+                do
                 {
-                    stars[i].transform.position = new Vector3(cam.transform.position.x + Random.Range(-starRange, starRange), cam.transform.position.y + Random.Range(-starRange, starRange), Random.Range(zRange, 0));
+                    star.position = RandomPositionAroundCamera(zRange, 0);
                 }
+                while (PlanarDistanceToCamera(star.position) < 250f);
 
-                stars[i].transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                star.localScale = new Vector3(0.5f, 0.5f, 0.5f);
             }
         }
     }
@@ -53,8 +54,19 @@
     void SpawnStar()
     {
         Object starPrefab = Resources.Load("StarParticleObject");
-        // The depth is taken relative to the camera's z, so stars always start a set distance in
-        // front of it.
-        Instantiate(starPrefab, cam.transform.position + new Vector3(Random.Range(-starRange, starRange), Random.Range(-starRange, starRange), Random.Range(zRange, -200) - cam.transform.position.z), Quaternion.identity);
+        // The depth is an absolute world z between zRange and -200; it does not follow the camera's z.
+        Instantiate(starPrefab, RandomPositionAroundCamera(zRange, -200), Quaternion.identity);
+    }
+
+    // Distance between a point and the camera on x and y, ignoring depth.
+    float PlanarDistanceToCamera(Vector3 position)
+    {
+        return (new Vector2(position.x, position.y) - new Vector2(cam.transform.position.x, cam.transform.position.y)).magnitude;
+    }
+
+    // A point within starRange of the camera on x and y, with a world z drawn between the given bounds.
+    Vector3 RandomPositionAroundCamera(float zFrom, float zTo)
+    {
+        return new Vector3(cam.transform.position.x + Random.Range(-starRange, starRange), cam.transform.position.y + Random.Range(-starRange, starRange), Random.Range(zFrom, zTo));
     }
 }
